Importing a parameter file or copying parameters while the calibration or monitoring panel is active leads nowhere for the user. The plug-in returns to that same panel, and the values go into the configuration panel, which is out of view, so nobody can check them before saving.

After a completed import or copy, the configuration panel should be the active one, showing the new values, as if Configuration had been chosen in the menu. If the configuration panel cannot be shown, the values should not be loaded into it. Cancelling either dialog should still return to the panel that was active before.

The import and copy handlers do the same two things in the same order. They call SwitchView with the None action and then hand their result to the configuration panel, through BindData for imported parameters and CompleteCopy for copied entities. The trouble is the assumption that None leads back to the configuration panel. It does not: the main panel is picked from the session's CurrentCommandID, as the note beside the Configuration menu case says, and neither handler touches that value.

So the result depends on where the user was when the dialog opened. If the configure command was active, the two steps agree and everything looks right. If calibrate or monitor was active, the view returns to that panel while the values go to a configuration panel that is not on screen. Nothing raises an error, so the user has no hint that the import arrived anywhere.

There is probably a second consequence. The file's header says Get and Save dispatch on the same session value, so pressing Apply at that point most likely follows the calibration or monitoring path and never stores the imported parameters. I want to confirm that by hand, but it points at the same cause: the session still names the wrong panel at the moment configuration data arrives.

Take an import with CurrentCommandID equal to lcaCommandIdCalibrate. Under the present lines SwitchView(None) runs with that value, calibration comes back, and e.ImportParams is bound to the hidden configuration panel. Under the new lines the session value becomes lcaCommandIdConfigure first, the switch therefore asks for the configuration panel, and e.ImportParams is bound once that panel is showing. With CurrentCommandID already at lcaCommandIdConfigure, the assignment changes nothing and the import ends on the configuration panel, as it should today.

The menu's Configuration case already has the right sequence: set the command ID, then switch. Rather than repeat that pair in two more handlers, I put it in one private method, SwitchToConfiguration, and let the menu case and both handlers call it. The ordering matters and is easy to get wrong, so it is better kept in one place. The Calibration and Monitoring cases keep their own assignments, and the remark about the ordering moves down to them because they still need it.

I considered making the configuration panel visible directly inside the handlers. That would leave the session saying calibrate while configuration is on screen, and Get and Save would then act for a panel the user is not looking at. Redirecting Save according to which panel is visible would be a larger change with the same weakness. Moving the session value keeps the view and the later actions in agreement, because they all read it.

Forcing the configure command raises one new question: what if configuration is not available to this user? The switch probably ends on the access-denied panel in that case, just as the menu choice would. Binding values into a panel that stayed hidden would bring back the very problem I am fixing, so SwitchToConfiguration returns whether the configuration panel ended up visible, and the handlers load their data only when it did. SwitchView already treats monitoring in this way, as the comment on Get implies when it contrasts the two. The menu case ignores the result, since it has nothing to load.

That leaves one behaviour worth stating plainly. When configuration is refused, the session stays on the configure command instead of going back to calibrate or monitor. I accept this because it is exactly what choosing Configuration from the menu does, and restoring the earlier command would hide the reason why the import was not applied. The two cancel handlers need no attention: nothing was imported or copied, so returning to whichever panel was active is the right outcome.

The header comment also has to follow, because it names only the menu handlers as setting the command ID before switching. After this the import and copy handlers do so too, and the comment should say why. The exception handling stays as it is: the new calls sit inside the same try blocks, so a failure while loading parameters still ends in the info box. If the load itself throws, the configuration panel is already the active one, which is where the user would want to retry.

A test should start from each of the three command IDs, complete an import, and check that CurrentCommandID is lcaCommandIdConfigure, that the configuration panel is visible and that it received the parameters. The same set applies to a copy with e.CopiedEntities. One more case should refuse configuration and check that neither BindData nor CompleteCopy is reached, and a cancel from calibration should leave the command ID at lcaCommandIdCalibrate. The imports and copies from calibration and monitoring, and the refused case, are the ones that fail under the present lines.

@@ -4,8 +4,10 @@
  * bottom bar and header, then calls SwitchView, which hides every child, stops monitoring polling
  * and shows the view for the chosen action. For the three main panels the choice rests on the
  * session's CurrentCommandID, which the menu handlers set before switching; Get and Save dispatch
- * on that same value. The child-control handlers catch any exception and show its message in an
- * info box instead of letting it reach the page.
+ * on that same value. A finished import or copy also selects the configure command, because its
+ * values belong to the configuration panel whichever panel was active before. The child-control
+ * handlers catch any exception and show its message in an info box instead of letting it reach the
+ * page.
  */
 using System;
 using System.Web.UI;
@@ -158,6 +160,22 @@
         }
 
         /// <summary>
+        /// Makes configuration the active command and shows its panel. Returns false when the panel
+        /// was not made visible, e.g. because access is denied; callers must not load values into
+        /// it then.
+        /// </summary>
+        private bool SwitchToConfiguration()
+        {
+            // The command ID must be set before SwitchView, because its default branch chooses the
+            // panel from this session value. Get and Save read it as well, so they act on the
+            // configuration panel from here on.
+            EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
+            SwitchView(BusinessEnums.MainMenuAction.None);
+
+            return ucAirQualitySensorConfiguration.Visible;
+        }
+
+        /// <summary>
         /// Re-reads parameters for the active command: calibration and monitoring are rebound as in
         /// SwitchView, and any other command, configure included, refreshes the configuration
         /// panel. Unlike SwitchView, monitoring is bound here without a visibility check.
@@ -315,15 +333,14 @@
 
                     case BusinessEnums.MainMenuAction.Configuration:
 
+                        SwitchToConfiguration();
+                        break;
+
+                    case BusinessEnums.MainMenuAction.Calibration:
+
                         // The command ID must be set before SwitchView, because its default branch
                         // chooses and binds the panel from this session value; the same holds for
-                        // the two cases below.
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
-                        SwitchView(BusinessEnums.MainMenuAction.None);
-                        break;
-
-                    case BusinessEnums.MainMenuAction.Calibration:
-
+                        // the case below.
                         EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdCalibrate;
                         SwitchView(BusinessEnums.MainMenuAction.None);
                         break;
@@ -357,24 +374,25 @@
         {
             try
             {
-                // Returns to the main view first, then loads the imported parameters from the
-                // event args into the configuration panel.
+                // The imported parameters belong to the configuration panel, so that panel is
+                // shown first, even if the import was started from calibration or monitoring.
+                // Nothing is loaded when the panel cannot be shown.
+                if (SwitchToConfiguration())
+                {
+                    ucAirQualitySensorConfiguration.BindData(e.ImportParams);
+                }
+            }
+            catch (Exception ex)
+            {
+                Dialog.InfoBox(this.Page, ex.Message);
+            }
+        }
+
+        protected void ucImportFile_Cancel(object sender, EventArgs e)
+        {
+            try
+            {
                 SwitchView(BusinessEnums.MainMenuAction.None);
-
-
-                ucAirQualitySensorConfiguration.BindData(e.ImportParams);
-            }
-            catch (Exception ex)
-            {
-                Dialog.InfoBox(this.Page, ex.Message);
-            }
-        }
-
-        protected void ucImportFile_Cancel(object sender, EventArgs e)
-        {
-            try
-            {
-                SwitchView(BusinessEnums.MainMenuAction.None);
             }
             catch (Exception ex)
             {
@@ -386,12 +404,13 @@
         {
             try
             {
-                SwitchView(BusinessEnums.MainMenuAction.None);
-
-
                 // The entities chosen in the copy dialog are handed to the configuration panel
-                // after the view is restored.
-                ucAirQualitySensorConfiguration.CompleteCopy(e.CopiedEntities);
+                // once it is shown, even if the copy was started from calibration or monitoring.
+                // Nothing is handed over when the panel cannot be shown.
+                if (SwitchToConfiguration())
+                {
+                    ucAirQualitySensorConfiguration.CompleteCopy(e.CopiedEntities);
+                }
             }
             catch (Exception ex)
             {
